The Online test for a connection that never answers the model query stops once that connection is gone from the window's lists. It says nothing about whether the window is still usable afterwards. A window that drops a silent device but then ignores the next scale from the same address would pass today. We want that test to go on: after the silent connection is let go, a real stand-in scale dials in and must be shown as connected and recorded in IP.TXT. The existing checks on both Online cases should stay as they are.

The silent-connection test ends on two checks, that the `connect` list and the `ip` list are both empty. That proves the window forgets the unanswering device, but forgetting is only half of what matters to someone at the counter. The other half is that the port is still being served and that the address is not left blocked, and nothing in the present lines asks about either.

The address makes this more than a theoretical gap. The silent client connects over loopback, and the stand-in scale dials 127.0.0.1:1000, so both should reach the window as 127.0.0.1. If the window kept some leftover entry for that address outside the two lists, or if its accepting side stopped after the failed query, the next scale would never appear. I have not checked how `Frm_Online` does its bookkeeping, so I treat this as something to pin down, not as a known fault.

Take a window that empties both lists but refuses 127.0.0.1 from then on. Under the present lines it passes, because both `Assert.Empty` calls hold and the test is over. With the new lines the same window gets a scale process dialing in, `ip` stays at count 0, the polling never receives a non-null value, and the test fails. For a healthy window, `ip` reaches at least one entry, `label0` reads 127.0.0.1, `status` holds the single value "true", and IP.TXT holds the one line "127.0.0.1,J7". That last check also catches a window that writes a line for the silent device, since two lines would not equal the expected one.

To do this I need the ScaleDevice process in a second place. The search for its executable and the `Process.Start` call sit inline in the other Online test, and copying them would leave two versions of the port numbers and the stub path to keep in step. I move them into a private static `StartScale(Ui p)` that returns the process, with the same search order, the same arguments and the same `UseShellExecute` setting. The first test then calls it at the same point, still before its window is shown, so what it exercises does not change.

I considered answering the query from another bare `TcpClient` in the test, which would avoid a process. That would mean writing the model query's protocol into the test by hand, and a mistake there would look like a fault in the window. The stand-in already answers well enough for the other Online test to expect the J7 model from it, so reusing it is both shorter and more trustworthy. I also considered a separate test, but it would have to repeat the whole silent phase just to arrive at the state this one already ends in.

Order matters inside the extended test. The scale must start only after both lists have been seen empty, otherwise its own entry could make those assertions fail or hide that the silent one was dropped. The silent client is deliberately left open at that point, since a device that hangs does not politely disconnect, and the window has to cope with the newcomer while the old peer still holds its end.

The scale may need a moment to connect and answer, so a single F5 is not enough. I press F5 on every poll until `ip` has an entry, through `p.Run`. Using `p.Run` here is reasonable because the silent device should no longer be something the pass waits on; the earlier assertions have just established that it is out of the lists. The label and status are then read on the window thread, as elsewhere.

Cleanup needs its own `finally`, because the process exists only for the last part of the test. `StartScale` hands ownership to the caller, and both callers must kill the process and wait for it, or ports 2001 and 1001 could stay taken for whichever test runs next. The header comment also has to follow: it says only the first Online test reads IP.TXT back, which stops being true once both do.

@@ -3,9 +3,9 @@
  * p.Click and p.Post and polling for late results with Ui.WaitFor. In the first test, a package
  * picked in Frm_SendFile goes through Frm_Scale_Select to a Scale object that keeps received files
  * in its own folder. The other two open Frm_Online: once against a separate ScaleDevice process
- * that dials in, and once against a bare TCP connection that never answers. Both Online tests
- * delete IP.TXT beside the program before and after, because the first of them reads that file
- * back.
+ * that dials in, and once against a bare TCP connection that never answers, after which the same
+ * kind of process dials in. Both Online tests delete IP.TXT beside the program before and after,
+ * because both of them read that file back.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +61,7 @@
             File.Delete(known);
             using (Ui p = new Ui())
             {
-                // The stand-in scale on ports of its own, dialing the program's port 1000.
-                string exe = null;
-                // Climbs from the test's base directory through each parent and stops at the first
-                // one holding a Debug or Release build of ScaleDevice.exe under stubs; Debug is
-                // tried first at each level.
-                for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null && exe == null; dir = dir.Parent)
-                    exe = new[] { "Debug", "Release" }.Select(c => Path.Combine(dir.FullName, "stubs", "ScaleDevice", "bin", c, "ScaleDevice.exe")).FirstOrDefault(File.Exists);
-                // With UseShellExecute false the runtime is started directly, and the arguments
-                // give the process its ports, the folder it writes to and the address it dials.
-                Process scale = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 2001 1001 \"" + Path.Combine(p.Dir, "scale") + "\" 127.0.0.1:1000") { UseShellExecute = false });
+                Process scale = StartScale(p);
                 try
                 {
                     Frm_Online f = p.Show(() => new Frm_Online());
@@ -100,6 +91,20 @@
                     File.Delete(known);
                 }
             }
+        }
+
+        /// <summary>Starts the stand-in scale on ports of its own, dialing the program's port 1000; the caller kills it.</summary>
+        private static Process StartScale(Ui p)
+        {
+            string exe = null;
+            // Climbs from the test's base directory through each parent and stops at the first one
+            // holding a Debug or Release build of ScaleDevice.exe under stubs; Debug is tried first
+            // at each level.
+            for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null && exe == null; dir = dir.Parent)
+                exe = new[] { "Debug", "Release" }.Select(c => Path.Combine(dir.FullName, "stubs", "ScaleDevice", "bin", c, "ScaleDevice.exe")).FirstOrDefault(File.Exists);
+            // With UseShellExecute false the runtime is started directly, and the arguments give
+            // the process its ports, the folder it writes to and the address it dials.
+            return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" 2001 1001 \"" + Path.Combine(p.Dir, "scale") + "\" 127.0.0.1:1000") { UseShellExecute = false });
         }
 
         [Fact]
@@ -133,6 +138,25 @@
                         Assert.Empty(Ui.Field<List<string>>(f, "connect"));
                         Assert.Empty(Ui.Field<List<string>>(f, "ip"));
                     });
+                    // The silent device still holds its end open; a scale that dials in from the
+                    // same address must be shown all the same.
+                    Process scale = StartScale(p);
+                    try
+                    {
+                        Ui.WaitFor(() => p.Run(() => { Ui.Call(f, "Frm_Online_KeyDown", null, new KeyEventArgs(Keys.F5)); return Ui.Field<List<string>>(f, "ip").Count > 0 ? "" : null; }));
+                        p.Run(() =>
+                        {
+                            Assert.Equal("127.0.0.1", Ui.Find(f, "label0").Text);
+                            Assert.Equal(new[] { "true" }, Ui.Field<List<string>>(f, "status"));
+                        });
+                        // Only the scale that answered has a line; the silent device left none.
+                        Assert.Equal(new[] { "127.0.0.1,J7" }, File.ReadAllLines(known));
+                    }
+                    finally
+                    {
+                        scale.Kill();
+                        scale.WaitForExit();
+                    }
                 }
                 finally
                 {
